The presentation only works for exactly seven badges. The final text is tied to the sixth badge (index 5). With six or fewer badges it never appears, and with eight or more it appears while badges are still to come. With a single badge the scene throws an out-of-range error after firing it, and with no badges it throws before anything happens. The badge list is built from the intro ranks, so its length can vary. The final text should appear together with the badge before the last one, and short lists should still reach the menu.

The dolly logic walks through `targets` one at a time. `StartAnim` fires `targets[targetIndex]` straight away. Each `FireNextAnim` activates the current target, bumps `targetIndex`, and sets `dollyTarget` to the next one. Once `targetIndex >= targets.Length - 1`, the next target is flagged as final, and `Update` handles it: it activates it at x 150, pulls the dolly back when it passes x 0, and starts `EndDolly`. None of that depends on a particular count. The final text does. `FireNextAnim` calls `ShowFinalText` only when `targetIndex == 5`. The comment next to the final-target check says outright that it assumes seven targets.

The array is sized from the number of intro ranks, one badge per rank, so nothing guarantees seven. With seven targets, index 5 is the last target fired through `FireNextAnim` before the final one, the second to last. That is clearly the intended moment: the text comes up while the last badge scrolls in. For other counts the hard-coded index drifts away from that moment or is never reached.

Here is what happens today with five targets. `StartAnim` fires 0 and `targetIndex` becomes 1. Scrolling then fires 1, 2 and 3. After firing 3, `targetIndex` is 4, which is `>= targets.Length - 1`, so `finalTarget` is set and target 4 is handled in `Update`. `targetIndex` never equals 5 while `FireNextAnim` runs, so the final text never shows. With six targets it is the same: index 5 is the final target and never passes through `FireNextAnim`. With eight targets the text appears when index 5 fires, and targets 6 and 7 still have to scroll in after it.

Short lists are worse. With one target, `StartAnim` fires index 0, `targetIndex` becomes 1, and `1 >= 0` sets `finalTarget`. The next line then reads `targets[1]` and throws an IndexOutOfRangeException in the middle of `StartAnim`. `animating` is already true, and `dollyTarget` still points at target 0 with `finalTarget` set. Once the badge calls `TargetAnimFinished`, `Update` scrolls the dolly with target 0 as the final target. Target 0 is already active, so once it passes x 0 the stop branch does run, pulls the dolly back and starts `EndDolly`. The menu is reached, but only after an exception and an unplanned scroll. With zero targets, `StartAnim` reads `targets[0]` and throws, `animating` stays true, `dollyTarget` stays null, and with `dollyMoving` false `Update` never moves the dolly. Only the skip button gets the player out.

For the final text, I want the trigger computed from the array length rather than a literal. The index is the one before the final target, `targets.Length - 2`, clamped at zero so that a single-target list still shows the text when its only badge fires. That gives 5 for seven targets, so the current setup behaves exactly as before. It gives 3 for five, 4 for six, 6 for eight and 0 for two or one. I'll put this in a small `FinalTextIndex` method beside `ShowFinalText`, so the rule has one home and the comment explaining it sits next to it, instead of inline arithmetic inside `FireNextAnim`.

An alternative the code suggests is to show the text from `Update`'s final branch, when the last target is activated at x 150. That would change the timing for the seven-target case, which works today, so I'm not taking it. Tying the text to the penultimate badge's fire keeps the existing timing and only generalises the index.

For the one-target case, the problem is that `FireNextAnim` always assumes a next target exists. After `targetIndex++`, if `targetIndex >= targets.Length`, there is nothing to scroll to. The presentation should end the way the normal path ends: stop animating and run `EndDolly`, which waits 0.4 s and then hands off to `LoadMainMenu`. The single badge's animation plays during that wait. I'll set `dollyTarget` to null and return before the array read, so the out-of-range access can no longer happen. Since `animating` becomes false, `Update` returns early and never touches the null target. A late `TargetAnimFinished` from that badge only sets `dollyMoving`, which `Update` ignores while `animating` is false.

For zero targets, `StartAnim` has nothing to fire, so it should go straight to the same ending without touching the array. The scene then shows the intro card, waits, and loads the menu instead of hanging.

Both the short-list endings and the existing stop in `Update` now need the same two steps: clear `animating` and start `EndDolly`. I'll pull those into a `FinishPresentation` method and call it from all three places. That way the end of the presentation is defined once and the new paths cannot drift from the existing one. In `Update` the surrounding lines stay as they are: the overshoot correction and `dollyMoving = false` still happen first.

Edge cases. With two targets, `FinalTextIndex` is 0, so the text shows as target 0 fires in `StartAnim`. `targetIndex` becomes 1, which is not `>= 2` but is `>= 1`, so target 1 becomes final and scrolls in through `Update`. This is the same flow as before, now with the text. The hiding rule `targetIndex - 2 > 0` only fires from index 3 on, so short lists hide nothing, as before. The `FireAnimSlow` choice for index 0 is untouched, so a lone badge still gets the slow variant. The comment above the final-target check needs rewording, because it presents seven targets as the general case. The file header gains a sentence saying when the final text appears.

Callers keep working. The scene builder fills `targets` from the intro ranks and assigns `finalText`, and the badge component calls `TargetAnimFinished`. Neither depends on the changed logic. The two new methods are public virtual like the rest of the class, so nothing existing is renamed.

A test should pin down several things. With seven targets, the final text becomes active exactly when index 5 fires, as today. With five targets, it becomes active when index 3 fires and stays inactive before that. A one-target scene fires its badge, shows the text, raises no exception and leaves `animating` false. A zero-target scene reaches `EndDolly` without indexing the array. With eight targets, the text must not appear before index 6 fires.

@@ -3,6 +3,7 @@
  * whenever the next target nears the screen, fires that target's animation, and waits for its
  * TargetAnimFinished callback before moving on. Speed builds while moving. After the last target
  * settles at world x 0, the scene waits and loads the main menu; the skip button loads it at once.
+ * The final text appears as the target before the last one fires, whatever the number of targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,15 @@
 	
 	public virtual void StartAnim()
 	{
+		// With no targets there is nothing to scroll to, so the scene moves straight on to the
+		// menu load.
+		if (targets.Length == 0)
+		{
+			dollyMoving = false;
+			FinishPresentation();
+			return;
+		}
+		
 		animating = true;
 		dollyMoving = false;
 		// The dolly stays still here because target 0 is fired immediately rather than scrolled
@@ -115,8 +125,7 @@
 					
 					dollyMoving = false;
 					
-					animating = false;
-					StartCoroutine(EndDolly());
+					FinishPresentation();
 				}
 			}
 			else
@@ -151,15 +160,25 @@
 		if (targetIndex - 2 > 0)
 			targets[targetIndex -2].gameObject.SetActive(false);
 		
-		if (targetIndex == 5)
+		if (targetIndex == FinalTextIndex())
 		{
 			ShowFinalText();
 		}
 		
 		targetIndex++;
 		
-		// With 7 targets, firing index 5 leaves targetIndex at 6. That marks the last target as
-		// final, so Update's final branch handles it and it never comes through here.
+		// A lone target has nothing after it to scroll to; once it is fired the presentation
+		// ends without reading past the end of the array.
+		if (targetIndex >= targets.Length)
+		{
+			dollyTarget = null;
+			FinishPresentation();
+			return;
+		}
+		
+		// Once targetIndex reaches the last index, that target is marked final, so Update's final
+		// branch handles it and it never comes through here. With 7 targets this happens after
+		// firing index 5.
 		if (targetIndex >= targets.Length -1)
 		{
 			finalTarget = true;
@@ -180,6 +199,21 @@
 	public virtual void ShowFinalText()
 	{
 		finalText.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Index of the target whose firing reveals the final text: the one before the final target,
+	/// or the only target when there is just one.
+	/// </summary>
+	public virtual int FinalTextIndex()
+	{
+		return Mathf.Max(targets.Length - 2, 0);
+	}
+	
+	public virtual void FinishPresentation()
+	{
+		animating = false;
+		StartCoroutine(EndDolly());
 	}
 	
 	public virtual IEnumerator LoadMainMenu()
